The approach layout test drives the options form from a timer tick while the form is shown as a modal dialog. If any step in that tick throws, for example because a control has been renamed or the text to split on is missing, the dialog stays open and the test run hangs instead of failing.

We want such a failure to close the dialog and come out as the test's own error, pointing at the step that broke. A missing plan view frame or Primary Navaid element should also fail plainly, not surface later as a confusing mismatch.

The test needs the options form to be open while it edits it, and ShowDialog blocks the calling thread, so the edits run from a timer tick inside the dialog's message loop. The tick stops the timer first, then looks up controls, sets a check state, selects text and clicks two buttons. Only after all of that does it reach the line that sets Cancel when the form still has no result.

That last line is meant to stop the test from hanging, and its comment says so, but it covers just one case: every step succeeds and OK still leaves the form open. If an earlier step throws, the line is never reached. The timer has already stopped, so no second tick comes, and nothing else in the test closes the form. Windows Forms normally routes an exception from a tick to its own thread exception handling, not to the caller of ShowDialog, so xunit never sees it. On an unattended machine that means a run that waits forever.

There are several ways in. Each Controls.Find call is indexed with [0], so a renamed control gives an IndexOutOfRangeException. SetItemCheckState(0, ...) throws if the remarks list is empty. PerformClick runs the form's own handlers synchronously, so an exception in the form's code for moving the text or accepting the dialog also comes up through the tick. These are the regressions this test exists to catch, and they are the ones it handles worst.

The split is the clearest example. If the text box holds "Climb to 3000† then direct.", IndexOf(" then") gives 14 and the selection is Select(14, 13), which covers " then direct.". If the form showed "Climb to 3000† THEN direct." instead, IndexOf gives -1 and the present code calls Select(-1, 28). That throws an ArgumentOutOfRangeException, the Cancel line is skipped and the dialog stays up. With the new lines the first text behaves just as before. The second fails an assertion whose message carries the actual text, the dialog closes with Cancel, and the test ends with that message.

So I wrap the edits in a try block inside the tick and keep whatever they throw in a local called failure. The Cancel line then follows the catch, so it runs whether the edits succeeded or not. Once ShowDialog has returned, the test is back on its own stack and can raise the kept exception there, where xunit reports it like any other failure.

I keep the exception as an ExceptionDispatchInfo and not as a bare Exception, because throwing a stored exception again resets its stack trace to the place of the rethrow. The whole point is to learn which lookup or click went wrong, and Capture followed by Throw keeps that trace. It lives in System.Runtime.ExceptionServices, so one more using line is needed. Switching the application to throw unhandled exceptions would be another route, but that is a process-wide setting that has to be made before any window exists, which is a poor fit for a single test.

Order matters after the dialog closes. If the DialogResult assertion came first, a failed edit would show up as Cancel where OK was expected, hiding the cause behind its symptom. I therefore store the result, raise the kept failure if there is one, and only then compare the result with OK. When the edits all succeed and OK simply does not close the form, failure is null and the existing comparison still reports Cancel against OK, as it does today.

Two later steps have a milder form of the same weakness. The value of PlanViewFrame(document) goes straight into PBBFactory.CreateElements. That helper probably returns null when no frame shows the focus map, and then the error would come from somewhere inside the factory. I take the frame into a local and assert that it is not null before the call, so a fault in the page set-up is not mistaken for a fault in the layout.

The navaid lookup is similar. The loop reads the bounds only when it meets an element named "Primary Navaid". If there is none, navaid stays the fresh envelope it was created as, and the position checks compare the box with bounds nobody ever read. I let the loop remember the element, assert that it was found, and read its bounds once afterwards. If the name occurred twice the last one would still win, just as it does in the present loop.

Every existing expectation stays in place, and the sequence of edits in the dialog is the same. This is test code that checks itself, so I add no separate case for the failing path; a quick way to confirm it is to misspell a control name locally and see the test fail promptly with the lookup in its trace. One limit remains: only exceptions that pass through the tick are kept, so an error the form raises from some other window message is still handled by Windows Forms.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -230,39 +231,56 @@
             // The options form: the first remark moved to the plan view, the missed approach split after "3000†"
             PBBPersistedProperties properties = new PBBPersistedProperties();
             // ShowDialog blocks this thread, so the edits run from a 100 ms timer tick inside the
-            // dialog's message loop. The timer stops itself first, so it acts only once.
+            // dialog's message loop. The timer stops itself first, so it acts only once. What the
+            // edits throw would not leave the message loop, so it is kept here and thrown again
+            // once the dialog has closed.
+            ExceptionDispatchInfo failure = null;
             using (PBBOptionsForm form = new PBBOptionsForm(data, properties))
             {
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
                     timer.Stop();
-                    CheckedListBox remarks = (CheckedListBox)form.Controls.Find("lstMinimaRemarks", true)[0];
-                    // After sorting, row 0 is "*Circling NA at night."; it is set to indeterminate
-                    // and is later expected both in PlanViewRowIndices and in OverflowRemarks.
-                    remarks.SetItemCheckState(0, CheckState.Indeterminate);
-                    TextBox pbbText = (TextBox)form.Controls.Find("txtPBBMissedApproach", true)[0];
-                    // The selection runs from the space before "then" to the end, which is exactly
-                    // the expected overflow " then direct.".
-                    int split = pbbText.Text.IndexOf(" then");
-                    pbbText.Select(split, pbbText.Text.Length - split);
-                    ((Button)form.Controls.Find("btnMoveToPlanView", true)[0]).PerformClick();
-                    ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
-                    // If OK left the dialog open, Cancel closes it so that ShowDialog returns and
-                    // the OK assertion fails instead of hanging.
+                    try
+                    {
+                        CheckedListBox remarks = (CheckedListBox)form.Controls.Find("lstMinimaRemarks", true)[0];
+                        // After sorting, row 0 is "*Circling NA at night."; it is set to indeterminate
+                        // and is later expected both in PlanViewRowIndices and in OverflowRemarks.
+                        remarks.SetItemCheckState(0, CheckState.Indeterminate);
+                        TextBox pbbText = (TextBox)form.Controls.Find("txtPBBMissedApproach", true)[0];
+                        // The selection runs from the space before "then" to the end, which is exactly
+                        // the expected overflow " then direct.".
+                        int split = pbbText.Text.IndexOf(" then");
+                        Assert.True(split >= 0, "No \" then\" to split the missed approach at: " + pbbText.Text);
+                        pbbText.Select(split, pbbText.Text.Length - split);
+                        ((Button)form.Controls.Find("btnMoveToPlanView", true)[0]).PerformClick();
+                        ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // If an edit failed or OK left the dialog open, Cancel closes it so that
+                    // ShowDialog returns and the test fails instead of hanging.
                     if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                // A failed edit is the cause and a Cancel result only its symptom, so it goes first.
+                if (failure != null)
+                    failure.Throw();
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal(new[] { 0 }, properties.PlanViewRowIndices);
             Assert.Equal(" then direct.", data.MissedApproachOverflow);
             Assert.Equal(new[] { "*Circling NA at night." }, data.OverflowRemarks);
 
             IActiveView page = (IActiveView)document.PageLayout;
+            IMapFrame planViewFrame = PlanViewFrame(document);
+            Assert.NotNull(planViewFrame);
             // Takes the page, the PlanView frame, the sketch frame, the display, the edited data
             // and the properties, and returns the new elements in the order asserted next.
-            IElement[] elements = PBBFactory.CreateElements((IGraphicsContainer)page, PlanViewFrame(document), sketchFrame, page.ScreenDisplay, data, properties);
+            IElement[] elements = PBBFactory.CreateElements((IGraphicsContainer)page, planViewFrame, sketchFrame, page.ScreenDisplay, data, properties);
 
             Assert.Equal(new[] { "PBB", "Rwy ldg & TDZE & ArptElev", "Sketch THRE/TDZE", "PBBPlanView", "PBBPlanView" },
                 elements.Select(e => ((IElementProperties)e).Name).ToArray());
@@ -278,8 +296,12 @@
             IEnvelope navaid = new EnvelopeClass();
             ((IGraphicsContainer)page).Reset();
             // Finds the Primary Navaid element by name and reads its bounds on the page's display.
+            // Without the element the box would be compared with an envelope nobody filled.
+            IElement primaryNavaid = null;
             for (IElement e = ((IGraphicsContainer)page).Next(); e != null; e = ((IGraphicsContainer)page).Next())
-                if (((IElementProperties)e).Name == "Primary Navaid") e.QueryBounds(page.ScreenDisplay, navaid);
+                if (((IElementProperties)e).Name == "Primary Navaid") primaryNavaid = e;
+            Assert.NotNull(primaryNavaid);
+            primaryNavaid.QueryBounds(page.ScreenDisplay, navaid);
             IEnvelope bounds = new EnvelopeClass();
             elements[0].QueryBounds(page.ScreenDisplay, bounds);
             // With a precision argument both values are rounded first. So the box's left edge must
